The two rules that decide what a second launch does are harder to read than they need to be. The launch decision is a nested conditional, so the three outcomes and the precedence of owning the mutex are not visible at a glance. The filtering of process ids tests "is this process" and "seen before" separately, and the second test rescans the result list for every id. Both rules should read as plain tables or single tests, with exactly the same results for every input, including the documented example.

This class is the pure part of the stuck-launch rule, and it exists to be easy to test and review. Two of its methods work against that. Decide is a chained conditional, ownsMutex ? Decision.Start : acknowledged ? Decision.HandOff : Decision.OfferFreshStart. It is correct, but a reader has to parse how the ternaries associate to see that there are three outcomes and that owning the mutex beats whatever the acknowledgement says. The summary states that precedence in words, while the code hides it.

PidsToClose builds a list and, for each incoming pid, checks pid > 0, then pid != currentPid, then !pids.Contains(pid). The last two conditions express one idea, "already accounted for", in two different ways: one compares against a single value, the other scans the growing list. Contains on a List is linear, so the filter is quadratic in the number of pids. That hardly matters for a handful of processes, but the split shape is the real awkwardness.

For Decide I want a switch expression over the tuple (ownsMutex, acknowledged), with the arms (true, _) for Start, (false, true) for HandOff and (false, false) for OfferFreshStart. That lays the rule out as a table. The wildcard in the first arm is where the precedence becomes visible, and it matches the summary line exactly. The compiler understands bool constants in tuple patterns, so the three arms are exhaustive and no default arm is needed. A default arm would only hide a missing case.

I prefer the tuple switch to splitting Decide into an if statement plus a ternary. An if statement would still leave two outcomes sharing one expression, while the table gives each decision its own line. The method keeps its name, parameters and return type, so callers are unaffected.

For PidsToClose I want a HashSet<int> that starts out containing currentPid. Then "this process" and "seen before" become the single test seen.Add(pid): it returns false both for the current pid and for any repeat. The list still receives pids in the order they are first seen, so the result order stays the same. The pid > 0 check stays first, and because && short-circuits, non-positive pids never reach the set. I considered Where plus Distinct in LINQ, but Distinct does not document that it keeps order, and the order is part of this method's promise. The explicit loop with a set keeps that promise in plain sight.

Take the documented example: current 10 with [10, 7, 0, 7, 12]. Today 10 fails pid != currentPid, 7 is added, 0 fails pid > 0, the second 7 fails !pids.Contains, and 12 is added, giving [7, 12]. With the seeded set, 10 fails seen.Add because the set starts as {10}, 7 is added, 0 is rejected by pid > 0 before the set is touched, the second 7 fails seen.Add, and 12 is added, giving [7, 12] again. There is one edge case to think through: a currentPid of 0 or below. Today any such incoming pid is dropped by pid > 0 anyway. With the seed, the set simply holds a value that is never queried, so the result is the same.

Decide has four possible inputs: (true, true) and (true, false) give Start, (false, true) gives HandOff, and (false, false) gives OfferFreshStart. These are exactly what the old ternary produced. Replace, the constants and the enum need no change. The inline comment in PidsToClose still describes the behaviour correctly, and I extend it with a sentence on why the set is seeded, so the single test is not mistaken for a missing check.

The tests should cover all four Decide inputs explicitly. For PidsToClose they should cover the documented example, a list that contains only the current pid (empty result), a non-positive currentPid, and a case where order matters, such as [12, 7, 12]. That case must give [12, 7], so any later switch to an unordered set of results would be caught.

@@ -35,8 +35,12 @@
     /// <summary>
     /// Owning the mutex wins, whatever the acknowledgement says.
     /// </summary>
-    public static Decision Decide(bool ownsMutex, bool acknowledged) =>
-        ownsMutex ? Decision.Start : acknowledged ? Decision.HandOff : Decision.OfferFreshStart;
+    public static Decision Decide(bool ownsMutex, bool acknowledged) => (ownsMutex, acknowledged) switch
+    {
+        (true, _) => Decision.Start,
+        (false, true) => Decision.HandOff,
+        (false, false) => Decision.OfferFreshStart
+    };
 
     /// <summary>
     /// The other copies of this exe: never this one and never the same process twice.
@@ -44,10 +48,12 @@
     public static IReadOnlyList<int> PidsToClose(int currentPid, IEnumerable<int> sameExePids)
     {
         // Keeps first-seen order and drops non-positive pids, this process and repeats. Current 10
-        // with [10, 7, 0, 7, 12] gives [7, 12].
+        // with [10, 7, 0, 7, 12] gives [7, 12]. The seen set starts with this process, so
+        // "this one" and "already taken" are the same test.
         var pids = new List<int>();
+        var seen = new HashSet<int> { currentPid };
         foreach (var pid in sameExePids)
-            if (pid > 0 && pid != currentPid && !pids.Contains(pid))
+            if (pid > 0 && seen.Add(pid))
                 pids.Add(pid);
         return pids;
     }
